The menu and steering tests cover only the easy side of several rules. A purchase is shown being refused at a score of 0, but not when the score falls just short of the price. The price is shown green when the score covers it, but nothing checks that it stops being green when it does not. The mute toggle is checked both ways across restarts, but the gyro toggle is only checked one way. Grinding is checked to stop when the player leaves the edge, but not to end the run when the player stays. These rules decide what players pay and when runs end, so each should be checked from both sides.

The suite checks the rules behind the power-up menu, the saved settings and grinding. Most checks look at only one side of a rule. The price rule is the clearest case. The first test refuses a locked power-up while `Player.accScore` is 0. It then buys it with 3000 against a price of 2500, and 500 is left. A score of 0 is far from the price, so the refusal would also pass if the purchase check compared against some much smaller amount. I want a refusal just under the price: 2499 with one power-up owned. It must leave the holder empty, put the icon back at `startingPos`, keep `prevHolder` null, leave the score at 2499 and leave `PowerupsOwned` at 1. I avoid asserting exactly 2500, because the test name says only "covers", and I do not want to pin down whether equality is allowed.

The same test ends with a swap. Icon 0, already owned, is dragged onto holder 1, icon 1 returns to its start, and the score stays at 500. One more step follows naturally. Icon 1 is now owned but sits at its start, and holder 0 is free. Dragging it there should place it without charging anything. So `activepus[0]` should be `powerups[1]`, `activepus[1]` should still be `powerups[0]`, the score should stay at 500 and `PowerupsOwned` should stay at 2. Under the present lines an owned icon is only ever moved onto a taken holder. A bug that charged again when an owned icon lands on an empty holder would go unseen.

The price-display test sets three power-ups owned and 8000 points. It waits 1.6 seconds and checks `iconPrice` of `scene.icons[5]` at 7500, the "UI_PUM_Cost" text as "7500" and its colour as green. The comment says it is green "because 8000 covers it", which implies a different colour when the score does not cover the price. Nothing checks that. I raise `PowerupsOwned` to 4 and run 0.1 seconds, the same short wait the test already uses before checking the eight-owned case. The price should then be 4 × 2500 = 10000, the text should read "10000", and the colour should not be green, since 8000 < 10000. I assert `Assert.NotEqual(Color.green, ...)` and not a specific colour. Nothing in the file names the other colour, and the rule under test is only that green means affordable.

This also sharpens the growth rule itself. Today the test only sees the price at one count, so a price stuck at 7500 would pass. Two counts, 3 and 4, give 7500 and 10000, which pins down the 2500-per-owned slope. The later step to 8 owned still runs afterwards and still expects "UI_PUM_Cost" to be gone, so that check stays as it is.

The settings test turns gyro off and mute on, restarts, and checks that both were loaded. It then turns mute back off, restarts again, and checks `muteOn` false and `AudioListener.volume` 1. Gyro is never turned back on. So a loader that saves only the change away from the default, or reads gyro only once, is not caught. I press `GyroButton` a second time next to the second `MuteButton`, before the same `Restart()`, and assert `gyroOn` true afterwards. The two toggles then get matching coverage in both directions. The existing mute asserts stay where they are.

The grinding test shows that leaving the edge resets `onRingTimer`, so a full `Player.onRingMax` afterwards does not open the death menu. Its comment states the other half of the rule: staying on the edge for that long does kill. No test checks it. If the timer never fired at all, the existing test would still pass, because its only death check asserts that the death menu stays closed. I add a separate fact that repeats the same setup: `Quiet()`, `Play()`, `Player.gpOut()`, then 0.6 seconds. It asserts `isOnRing`, and that the death menu is not yet open. It then runs `Player.onRingMax` more without `UnTouchR` or `gpIn` and expects `scene.overlord.isDeathMenu` to be true.

For timing, the existing test reaches the ring after 0.6 seconds, so the timer has probably been running for part of that. Running a further full `onRingMax` then goes past the limit by whatever already elapsed, which should be enough to trigger it. Asserting the death menu is closed right before the long run keeps the test honest. It shows that the death comes from the stay on the ring and not from something in the setup.

I keep this as a new fact and do not extend the existing grinding test. That test ends in a state where the player has left the ring and the timer is 0. Getting back onto the ring would mean another `gpOut` and more timing assumptions. A fresh run from `Play()` is simpler, and it mirrors the setup the file already trusts.

I considered extending the settings test to check that purchases survive a `Restart()`, since PlayerPrefs clearly persist across it. But I cannot tell from these lines whether `Player.accScore` is reloaded from "AccumulativeScore" on restart. That check would rest on a guess, so I leave it out. I also leave `Powerup1Unlocked` unasserted after the refusal at 2499, because its value before any purchase is not set anywhere in the file.

Every new step uses only helpers and fields the file already calls in the same way: `Drag`, `Host.Run`, `Restart`, `Quiet`, `Play`, the `scene` references, `PlayerPrefs`, `GameObject.Find` with `Text`, and `Color`. No new import is needed. No existing assertion is dropped or loosened. The first test's comments still describe what follows them, and the new comments state the reason for each added step in the file's usual tone.

Together these pin down both sides of each rule. A purchase just short of the price is refused and a purchase that covers it goes through. An owned icon moves for free onto both a taken holder and a free one. The price colour follows affordability both ways. Gyro and mute each survive a restart in both directions. Grinding ends the run only when the player stays on the edge.

@@ -21,6 +21,16 @@
         Assert.Equal(scene.icons[1].startingPos.position, scene.icons[1].transform.position);
         Assert.Equal(1, PlayerPrefs.GetInt("PowerupsOwned"));
 
+        // A score just short of the price is refused the same way, and the score is left untouched.
+        Player.accScore = 2499;
+        Drag(scene.icons[1], scene.holders[1].position);
+
+        Assert.Null(scene.overlord.activepus[1]);
+        Assert.Null(scene.icons[1].prevHolder);
+        Assert.Equal(scene.icons[1].startingPos.position, scene.icons[1].transform.position);
+        Assert.Equal(2499f, Player.accScore);
+        Assert.Equal(1, PlayerPrefs.GetInt("PowerupsOwned"));
+
         // With one power-up owned, the price is 2500, so 3000 − 2500 leaves 500.
         Player.accScore = 3000;
         Drag(scene.icons[1], scene.holders[1].position);
@@ -39,6 +49,15 @@
         Assert.Null(scene.overlord.activepus[0]);
         Assert.Equal(scene.icons[1].startingPos.position, scene.icons[1].transform.position);
         Assert.Equal(500f, Player.accScore);
+
+        // The icon that was sent back is already bought, so placing it on the free holder costs
+        // nothing and buys nothing.
+        Drag(scene.icons[1], scene.holders[0].position);
+
+        Assert.Same(scene.powerups[1], scene.overlord.activepus[0]);
+        Assert.Same(scene.powerups[0], scene.overlord.activepus[1]);
+        Assert.Equal(500f, Player.accScore);
+        Assert.Equal(2, PlayerPrefs.GetInt("PowerupsOwned"));
     }
 
     [Fact]
@@ -53,6 +72,14 @@
         Assert.Equal(7500f, scene.icons[5].iconPrice);
         Assert.Equal("7500", GameObject.Find("UI_PUM_Cost").GetComponent<Text>().text);
         Assert.Equal(Color.green, GameObject.Find("UI_PUM_Cost").GetComponent<Text>().color);
+
+        // One more power-up owned raises the price to 4 × 2500 = 10000, which 8000 no longer
+        // covers, so the price stops showing green.
+        PlayerPrefs.SetInt("PowerupsOwned", 4);
+        Host.Run(0.1f);
+        Assert.Equal(10000f, scene.icons[5].iconPrice);
+        Assert.Equal("10000", GameObject.Find("UI_PUM_Cost").GetComponent<Text>().text);
+        Assert.NotEqual(Color.green, GameObject.Find("UI_PUM_Cost").GetComponent<Text>().color);
 
         PlayerPrefs.SetInt("PowerupsOwned", 8);
         Host.Run(0.1f);
@@ -72,7 +99,10 @@
         Assert.True(scene.stats.muteOn);
         Assert.Equal(0f, AudioListener.volume);
         scene.stats.MuteButton();
+        scene.stats.GyroButton();
         Restart();
+        // Turning both back is saved too, not only the first change away from the default.
+        Assert.True(scene.stats.gyroOn);
         Assert.False(scene.stats.muteOn);
         Assert.Equal(1f, AudioListener.volume);
     }
@@ -100,4 +130,21 @@
         Assert.Null(GameObject.Find("Grinding_Effect"));
         Assert.False(scene.overlord.isDeathMenu);
     }
+
+    [Fact]
+    public void StayingOnTheRingEdgeForOnRingMaxEndsTheRun()
+    {
+        Quiet();
+        Play();
+        Player.gpOut();
+        Host.Run(0.6f);
+        Assert.True(Player.isOnRing);
+        Assert.NotNull(GameObject.Find("Grinding_Effect"));
+        Assert.False(scene.overlord.isDeathMenu);
+
+        // Without leaving the edge, the ring timer keeps running, so a full onRingMax kills.
+        Host.Run(Player.onRingMax);
+
+        Assert.True(scene.overlord.isDeathMenu);
+    }
 }
